Enumerating a query result a second time fails with "The enumeration can only be retrieved once", which gives no cause or remedy, and the restriction is undocumented on GetEnumerator. Make the error and documentation explain it and what callers can do instead, keeping the exception type.

When records is null, GetRecordEnumerator throws an InvalidOperationException whose whole text is "The enumeration can only be retrieved once". That states the rule but not what used up the single retrieval, nor how to get at the data. The comment below the check gives the reason, a stream that has already moved, but a caller who only has the exception never reads it. The documentation on GetEnumerator promises an enumerator of Records and mentions no failure at all.

This is easy to run into because the first retrieval is often invisible. A foreach loop takes the enumerator, and so does copying into a list or anything else that walks an IEnumerable. Table exposes AllRecords and Search, both typed as RecordCollection, so a caller probably treats the result like an ordinary collection. Someone who loops once to count and again to process hits the exception on the second loop, although the Count property would have answered the first question without enumerating.

I considered letting the second call succeed by buffering the records, but that changes the single-pass design and its memory cost, which is far more than a clearer failure needs. Instead I keep the condition and the exception type, and keep the existing sentence as the start of the message so its wording remains recognisable. After it come the record count, the likely cause and the ways out: copy on the first pass, run the query again, or use Count. The count helps tell which query result is involved when several are in play. I write it as "record count: {0}" so that 0 and 1 read as well as larger numbers.

For a result of 12 records, a second GetEnumerator call gives only the short sentence today; with the new text it continues with "(record count: 12)" and the advice. An empty result behaves alike, throwing on the second call and reporting 0. A first call never reaches the throw, so it is unaffected. A test should pin down that the second call throws InvalidOperationException, that the message contains the count and mentions the Count property, and that the non-generic route through IEnumerable gives the same error.

@@ -47,7 +47,16 @@
         /// <summary>
         /// Returns an enumerator over the records of this collection.
         /// </summary>
+        /// <remarks>
+        /// The records are streamed from the query, so the enumerator can be retrieved only once.
+        /// A foreach loop or copying the records to a list already counts as that one time. Copy
+        /// the records on the first pass, or run the query again, if they are needed repeatedly.
+        /// The number of records is available from Count without enumerating.
+        /// </remarks>
         /// <returns>An enumerator of Records.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator of this collection has already been retrieved.
+        /// </exception>
         public IEnumerator <Record> GetEnumerator()
         {
             return GetRecordEnumerator();
@@ -61,7 +70,12 @@
         private IEnumerator <Record> GetRecordEnumerator()
         {
             if (records == null)
-                throw new InvalidOperationException("The enumeration can only be retrieved once");
+                throw new InvalidOperationException(string.Format(
+                    "The enumeration can only be retrieved once. The enumerator of this query result " +
+                    "(record count: {0}) has already been handed out, for example to a foreach loop. " +
+                    "To read the records repeatedly, copy them to a list on the first pass or run the " +
+                    "query again; to get only their number, use the Count property.",
+                    count));
             
             // Passing the enumerator out and clearing the field makes any second call throw
             // instead of sharing a stream that has already moved.
